When a Forge test cannot find an inventory card or a raider on screen, it stops with a bare "no matching element" error. That names neither what was sought nor what was there. The failure should say which card or raider was missing and what the screen showed instead, so a renamed item, a changed seed or a closed panel can be told apart without a debugger. Passing runs must behave as before.

Two lookups drive the game by finding something in the `list` output: ClickCard looks for a card path that ends in " : name", and the raider selection looks for a line containing /itemName and the quoted raider name. Both use First with a predicate, so a miss surfaces as an InvalidOperationException from LINQ saying that the sequence contains no matching element. The stack trace leads to the helper and its caller, but where a caller clicks several cards in a loop it does not say which one failed, and it never says what the screen held at that moment.

The reason matters because quite different faults look the same here. The item may have been renamed or dropped from the seed, it may have been used up by an earlier forge, or the inventory panel may not be open, in which case there are no cards at all. I want the message to separate these. If other things of the same kind are listed, it prints those; if none are, it prints the whole `list` output, since then the question is which screen the game is on.

I could put an assertion with its own text at each lookup, but both need the same choice between listing the candidates and dumping the screen, so one small helper serves them better. It takes the candidates, the predicate and a description of what is wanted, and returns the first match. I use Assert.True with a message because that form does not depend on a recent xunit. Catching the LINQ exception and wrapping it would only be a longer way to the same text.

Take ClickCard with "Tin Pot" while the only card paths end in "0 : Alder Wand" and "1 : Hemp Cord". Today that gives the bare LINQ error. With the helper the test fails with: Inventory card "Tin Pot" is not on screen. Listed instead: and then the two paths, one per line. With the panel closed and no card paths, the same call reports that nothing of its kind is listed and prints the screen. When "1 : Tin Pot" is present, the same path is returned and clicked as now.

For the raider I narrow the lines to those containing /itemName followed by an opening quote before matching. Any line that matches the full name also passes that filter, and order is kept, so the first match is the same line as today. The helper must not trim what it returns, because the raider code splits the line at its first space. With two cards of one name the first is still clicked. What does change is the exception type on a miss, from LINQ's to xunit's assertion failure, which only matters to code that catches it, and a test helper should have none. The comment in ClickCard saying that First throws has to be reworded. No new test is needed: the existing tests go through both lookups, and a deliberately misspelt card name is enough to check the message by hand.

@@ -317,7 +317,9 @@
             {
                 // Finds the raider's itemName line and drops the leading control kind, keeping the
                 // path and the quoted name.
-                string cell = game.List().Split('\n').First(l => l.Contains($"/itemName \"{raider}\"")).Split(' ', 2)[1].Trim();
+                var itemNames = game.List().Split('\n').Where(l => l.Contains("/itemName \""));
+                string cell = FirstOnScreen(game, $"Raider \"{raider}\"", itemNames, l => l.Contains($"/itemName \"{raider}\""))
+                    .Split(' ', 2)[1].Trim();
                 // Cuts at "/itemName", leaving the path of the raider's cell, whose backer child
                 // takes the click.
                 cell = cell.Substring(0, cell.IndexOf("/itemName", StringComparison.Ordinal));
@@ -350,9 +352,26 @@
         private static void ClickCard(Game game, string name)
         {
             // Matches the " : name" suffix; with two cards of the same name the first is clicked,
-            // and First throws if there is none.
-            string path = CardPaths(game).First(p => p.EndsWith($" : {name}"));
+            // and the test fails with the cards that are there if there is none.
+            string path = FirstOnScreen(game, $"Inventory card \"{name}\"", CardPaths(game), p => p.EndsWith($" : {name}"));
             game.Do("click " + path);
+        }
+
+        /// <summary>
+        /// The first candidate that matches, unchanged. If there is none, the test fails with what
+        /// was wanted and what was listed instead.
+        /// </summary>
+        private static string FirstOnScreen(Game game, string wanted, IEnumerable<string> candidates, Func<string, bool> match)
+        {
+            var listed = candidates.ToList();
+            string found = listed.FirstOrDefault(match);
+            // Without any candidate the game is probably on another screen or the panel is closed,
+            // so the whole `list` output is shown.
+            string seen = listed.Count > 0
+                ? "Listed instead:\n" + string.Join("\n", listed)
+                : "Nothing of its kind is listed. The whole screen:\n" + game.List();
+            Assert.True(found != null, $"{wanted} is not on screen. {seen}");
+            return found;
         }
 
         /// <summary>
